When the Slot249 bonus fails partway, the slot does not recover. The slot container stays in its "off" state, and the popup-closed message is never sent. If the bonus win was already counted, it also stays in the last spin response, so another run of the bonus on that response counts it twice. A failed bonus should bring the slot back and send the same closing messages as a finished one. If the slot has not resumed yet, the spin's win, mode and free-spin counts should return to their pre-bonus values. The caller must still receive the original error. Successful and disposed bonuses should behave as they do today.

The bonus start posts "off" to the slot container, awaits the base flow, and only then reaches the closing part: the disposed check, the "on" event and the messages that the file's header comment describes. Nothing protects that sequence. If the base flow throws, the method ends at that await and the closing part never runs. The container has been told to go away and nobody tells it to come back, and anything waiting for the popup-closed message keeps waiting.

The second half of the problem sits in the handling of the bonus result. Once the controller returns, the win is added to LastResponse.WinAmount with +=, and the mode and both free-spin counts are overwritten. That happens while the base flow is probably still running, because the result is processed before the slot resumes. An error between those two moments leaves a response that already contains a bonus which never reached the resume step. Since the win is added and not assigned, running the bonus again on the same response stacks it.

Take a spin with a WinAmount of 100 and no free spins, and a bonus result of 500 with 12 free spins. Today the response becomes 600 with 12 current and 12 total. If the flow then throws before resuming, those values stay and the container stays "off". A second run that returns the same result makes it 1100. With the new behaviour the failure puts the response back to 100 and 0 free spins, the container gets "on", and the second run ends at 600, which is what the player actually won.

For the container I want one closing routine that both outcomes use, so the failure path cannot drift from the normal one. The existing closing code moves under ReturnToSlotAsync unchanged, including its disposed check at the top. The start method calls it after a successful flow, and also from a catch that then rethrows. The "off" event is inside the try as well, because a failure while the container is on its way out leaves the same kind of mess.

A finally block would be shorter, but the two outcomes are not identical: only a failure has to put the spin values back. A bare catch with a plain throw states that directly and passes on the original exception. The success call stays outside the try on purpose. If the closing routine itself throws after a good bonus, it should not be run a second time by the catch. One limit remains: if the closing routine throws while a failure is being handled, its error takes the place of the first one. I accept that, since swallowing either error would be worse.

For the response, the alternative is to hold the result and fold it in only at resume. That moves the moment at which the rest of the flow sees the new win and mode, and the base class probably reads the response in between. Keeping the fold where it is and remembering the earlier values leaves successful bonuses alone. I capture the values in a delegate together with the response object they came from, so they go back to that same object even if LastResponse points elsewhere by then. It also spares me four separate fields that would have to stay in step.

The earlier values must be taken after the controller returns and before the first assignment. If the controller itself throws, nothing is kept and nothing is put back, which is right because the response is still untouched. If one flow processes two results, only the first capture counts: with 100, then 500, then 200, the value to return to is 100 and not 600. KeepSpinValues therefore leaves an existing capture alone.

The point of no return is the start of ResumeSlot. From there the scatter mark is set on the response and the win is about to be announced, so taking the win back after that would contradict what the rest of the slot has been told. Dropping the kept values as the first step of the resume means a later error still brings the container back but leaves the amounts standing. The start method also clears them, so a leftover from an earlier run can never be applied to a new spin.

Disposal keeps its present meaning. The closing routine returns at once when the component is disposed, so the container is not touched and no message goes out, whether the flow ended well or badly. The spin values are still put back on a failure in that case, because that is plain data and needs no live scene. The component is resolved through a builder registration, and neither its constructor nor the signatures it overrides change, so that registration is unaffected.

Messages on failure follow the existing rule: the cancelled message only for a restored bonus, then popup closed. I considered sending the cancelled message for every failure, but its listeners probably expect it only after a restore, and widening that is a separate decision. The header comment has to describe the failure path too, since it sums up this sequence.

Tests should use a flow that throws at three points: before the controller returns, after the result is folded in, and after the resume has begun. All three should see "on" posted once, popup closed sent once and the same exception coming out. The first two should find 100 and 0 free spins on the response, the third 600. A further case should run the bonus again after the second failure and expect 600. A disposed component that fails should post no "on", and a successful run should give 600 and 12 with one set of closing messages.

@@ -1,8 +1,10 @@
 /*
  * Runs the Slot249 bonus inside the slot scene and folds its result into the last spin response.
  * The slot container gets "off" before the base bonus flow and "on" after it. A popup-closed
- * message is then sent, preceded by a bonus-cancelled message when the bonus was restored. On
- * resume, a scatter is marked if the start response has free spins and the last response had none.
+ * message is then sent, preceded by a bonus-cancelled message when the bonus was restored. A bonus
+ * that fails is closed in the same way, and the last response gets back the values it had before
+ * the bonus if the slot has not resumed yet. The error still reaches the caller. On resume, a
+ * scatter is marked if the start response has free spins and the last response had none.
  */
 using TelmeRia.Shared.Slot.Components.Jackpot;
 using TelmeRia.Shared.Slot.Components.StartBonus;
@@ -11,6 +13,7 @@
 using Monosyne.Scene.V3;
 using Slots.Common;
 using Slots.Common.Machines;
+using System;
 using System.Threading.Tasks;
 using Monosyne;
 using ReelsEngine.V2ToV3Migration;
@@ -25,6 +28,10 @@
     class Slot249StartBonusComponent : InGameStartBonusComponent<Slot249BonusItemResult>
     {
         ControlNode _slotScale;
+
+        // Puts the spin's own values back into the response. Set only between the moment the bonus
+        // result is folded in and the moment the slot resumes.
+        Action _revertSpinValues;
 
         public Slot249StartBonusComponent(InGameBonusControllerBase<Slot249BonusItemResult> bonusController)
             : base(bonusController, false)
@@ -46,9 +53,27 @@
 
         protected override async Task StartBonusAsync(bool isRestored, int bonusId = -1)
         {
-            await _slotScale.PostStateMachineEventAsync("off");
-            await base.StartBonusAsync(isRestored, bonusId);
+            // Values kept by an earlier bonus must not be applied to this one.
+            _revertSpinValues = null;
 
+            try
+            {
+                await _slotScale.PostStateMachineEventAsync("off");
+                await base.StartBonusAsync(isRestored, bonusId);
+            }
+            catch
+            {
+                // The slot comes back as after a finished bonus, and the caller still gets the error.
+                RevertSpinValues();
+                await ReturnToSlotAsync(isRestored);
+                throw;
+            }
+
+            await ReturnToSlotAsync(isRestored);
+        }
+
+        private async Task ReturnToSlotAsync(bool isRestored)
+        {
             // If the component was disposed during the bonus, the method stops here and the
             // container keeps its "off" state.
             if (_isDisposed)            
@@ -69,6 +94,9 @@
         {
             var result = await BonusController.ProcessBonusAsync(startParams);
 
+            // Must run before the first assignment below, while the response is still untouched.
+            KeepSpinValues();
+
             // The win is added to the spin's win. The mode and both free-spin counts are
             // overwritten, so a 12-spin result sets both current and total to 12.
             LastResponse.WinAmount += result.WinAmount;
@@ -77,8 +105,41 @@
             LastResponse.TotalFreeSpins = result.FreeSpinsCount;
         }
 
+        private void KeepSpinValues()
+        {
+            // With several results in one flow, only the first call sees the values before the bonus.
+            if (_revertSpinValues != null)
+                return;
+
+            var response = LastResponse;
+            var winAmount = response.WinAmount;
+            var freeSpinModeId = response.freeSpinModeId;
+            var currentFreeSpins = response.CurrentFreeSpins;
+            var totalFreeSpins = response.TotalFreeSpins;
+
+            _revertSpinValues = () =>
+            {
+                response.WinAmount = winAmount;
+                response.freeSpinModeId = freeSpinModeId;
+                response.CurrentFreeSpins = currentFreeSpins;
+                response.TotalFreeSpins = totalFreeSpins;
+            };
+        }
+
+        private void RevertSpinValues()
+        {
+            if (_revertSpinValues == null)
+                return;
+
+            _revertSpinValues();
+            _revertSpinValues = null;
+        }
+
         protected override void ResumeSlot(bool bonusGameCompleted)
         {
+            // From here on the bonus result stands, even if a later step fails.
+            _revertSpinValues = null;
+
             // True only when the last response has 0 free spins and the start response has more: 0
             // and 10 give true, 5 and 10 give false.
             LastResponse.IsScatter = LastResponse.FreeSpins.Count == 0 && StartGameResponse.FreeSpins.Count > 0;
